Every entry, Debug included, always goes to the console and the log file. The service's routine debug messages therefore take up file space and push real warnings and errors into rotation sooner. Callers need a way to set a minimum level below which entries are dropped.

Right now `log(LogType type, string context, string message)` treats every `LogType` the same. It builds the package, may open or rotate a file, and writes the entry to the console and to the file. Most of the service's messages are Debug. Examples are "In OnStart.", "Got data: ..." for every received message, and "Client send: ...". Each one counts toward the size limit and can force a new file, and that speeds up pruning of the older files that hold the Info and Error entries worth keeping. The enum already orders the levels Debug, Info, Warning, Error, so a threshold is a natural fit.

I will add a public static `MinimumLogType` property backed by a field that defaults to `LogType.Debug`, so nothing changes unless a caller sets it. The check goes at the very start of the main `log` overload, before the lock. It is a plain enum comparison, `type < s_minimumLogType`, and a filtered entry then never takes the lock, never opens or rotates a file and never adds to `s_currentDataSize`. I make the field `volatile` instead of reading it under `m_lockobject`. That keeps the setter trivial and lets filtered calls skip the lock, and an int-based enum is allowed as a volatile field. All the shorter overloads go through this one method, so they are covered too. Filtering in each overload would repeat the check for no gain.

Edge cases follow from this. If the first entries are filtered, no file is created until the first entry that passes, which seems right. The header line written in `createLogFile` does not go through `log`, so it still appears with `[Info]` whatever the threshold is. Setting Error keeps only Error entries. The file header comment says every entry is written, and I will reword it to mention the minimum.

As an example, take the default and call `log(LogType.Debug, "In OnStart.")`. It prints "#####<time>;[Debug];In OnStart.#####" and writes the line to the file, as it does today. With `MinimumLogType = LogType.Info`, that same call prints and writes nothing and leaves `s_currentDataSize` unchanged. `log(LogType.Error, "Recv invalid command")` is still written. A test should pin down both of these and the unchanged behaviour at the default.

@@ -1,5 +1,6 @@
 /*
- * Provides a static logger in which every entry is written under one lock to the console and to a
+ * Provides a static logger in which every entry whose type is not below a settable minimum is
+ * written under one lock to the console and to a
  * timestamp-named file in a log folder under CommonApplicationData. The file is opened lazily on
  * the first entry, or replaced when the next entry would push the running size past the limit.
  * Each time a file is opened, older log files are pruned so at most 25 are kept. Size is counted
@@ -46,6 +47,24 @@
 		/// </summary>
 		private static readonly CultureInfo c_enUs = new CultureInfo("en-US");
 
+		/// <summary>
+		/// Entries whose type is below this level are dropped before anything is written to the
+		/// console or the file. The default Debug keeps every entry.
+		/// </summary>
+		private static volatile LogType s_minimumLogType = LogType.Debug;
+
+		public static LogType MinimumLogType
+		{
+			get
+			{
+				return s_minimumLogType;
+			}
+			set
+			{
+				s_minimumLogType = value;
+			}
+		}
+
 		public static void Close()
 		{
 			if (m_logWriter != null)
@@ -121,6 +140,11 @@
 
 		public static void log(LogType type, string context, string message)
 		{
+			// Filtered entries neither open a log file nor count toward its size.
+			if (type < s_minimumLogType)
+			{
+				return;
+			}
 			lock (m_lockobject)
 			{
 				DateTime now = DateTime.Now;
